When an option is chosen from code with SetSelected, the dropdown reports the choice to the callback while it is still in the middle of selecting. The toggle has not been locked yet and the list has not been closed. If the callback then reacts by picking another option or by calling AddOptions again, the rest of the original selection runs afterwards and corrupts the fresh state. An option can end up switched off and permanently unclickable. The selection should be fully settled before the callback hears of it. No option should ever be left both off and locked.

Today a selection made from code reaches the callback in a roundabout way. SetSelected records currentSelectedIndex and sets the header text. It then writes item.toggle.isOn = true. That write fires onValueChanged, and the listener registered in AddOptions calls SetSelected(index) again. The second call returns at the same-index check, and the listener then invokes this.onOptionSelected. Only after all of that unwinds does the outer SetSelected lock the toggle with interactable = false and call Close(). So for code selections, the callback runs before the lock and the close. For clicks the order is reversed: the listener calls SetSelected, which finishes completely, and only then invokes the callback.

This matters as soon as the callback touches the dropdown. The display code that uses this control hands OnSubjectChanged to AddOptions and later calls SetSelected(CurrentMail.answerIndex). A handler like that refreshing the display, and so calling AddOptions again, is a plausible thing to do.

Take a list with options 0, 1 and 2, where the callback reacts to 1 by selecting 2. Code calls SetSelected(1). The index becomes 1, the header shows option 1, and item 1 turns on. The listener then calls the callback with 1, which calls SetSelected(2). Deselect(1) turns item 1 off and unlocks it. Item 2 is selected, locked and closed. Control then returns to the outer call, which sets item 1's interactable to false and calls Close() a second time. The end state is currentSelectedIndex 2, with item 1 off and not interactable. Nobody can click option 1 again.

The AddOptions case is similar. SetSelected(0) from code reaches the callback, and the callback calls AddOptions. AddOptions resets currentSelectedIndex to -1, restores the placeholder, and turns item 0 off and back to interactable. Then the outer call locks item 0. The header says nothing is chosen, HighlightIfEmpty punches, and the first option cannot be picked.

Deselect makes the damage permanent. It only restores interactable inside if (item.toggle.isOn). A toggle that is already off but locked is therefore never unlocked by it. Only a later AddOptions reset repairs it.

The root cause is that the toggle's value-changed event is used both as the click handler and as a hidden callback path for code changes. I want one reporting point instead. SetSelected should do all of its work, then invoke onOptionSelected once at the very end, and the listener should only forward clicks to SetSelected. To keep code writes from re-entering, SetSelected switches the toggle on with SetIsOnWithoutNotify(true), which Toggle has offered since well before the target-typed new() this file already uses. On the click path the toggle is already on, so that call changes nothing. Deselect and the reset in AddOptions also use SetIsOnWithoutNotify(false). With that, every change made from code bypasses the listener, and only user input reaches it. Today those off-writes fire the listener with false, which it ignores, so nothing observable is lost.

I considered a smaller alternative. I could keep the event-driven path and just move the lock and Close() above the isOn write. But the outer call would still run its remaining lines after a callback that may have changed everything. Rewriting state after a callback is exactly the fragile part, so the callback has to be the last thing that happens. A re-entrancy flag is another option, but it would only hide nested calls that callers may legitimately make.

Deselect also becomes unconditional. It always turns the toggle off and always sets interactable back to true. Then no path can leave an option off and locked, even one I have not thought of.

What callers see stays the same in substance. The callback still fires exactly once per effective selection, both from code and from clicks. It still does not fire when SetSelected is called with the current index or with -1, because those early returns are untouched. The header text is still set before the callback runs. The only difference is ordering on the code path: the callback now runs after the toggle is locked and Close() has started, which matches the click path. The OutgoingMailDisplay call to SetSelected(answerIndex) therefore still reports to OnSubjectChanged as before. AddOptions still reports nothing while resetting items.

Several comments become false and need mending. The file header says the listener sends a click to SetSelected and then to the callback. The SetSelected comment explains the re-entrant isOn trick. The listener comment talks about it calling the callback. The AddOptions comment says turning isOn off fires the listener with false. Each should now describe the new flow instead.

Tests should pin down a few things. A code selection whose callback calls SetSelected for a different index must leave the first option off and interactable. A code selection whose callback calls AddOptions must leave every toggle off and interactable with the placeholder shown. The callback must fire once for a code selection and once for a simulated click, and not at all for SetSelected with the same index.

@@ -1,7 +1,8 @@
 /*
  * Dropdown built on Selectable that shows string options as a pool of toggles inside a scroll view
  * and reports the chosen index through a callback. AddOptions fills the pool, reusing toggles and
- * hiding extras. Each toggle's listener sends a click to SetSelected and then to the callback.
+ * hiding extras. Each toggle's listener sends a click to SetSelected, which settles the choice and
+ * only then reports it to the callback.
  * Pressing the control opens or closes the list with reusable scale tweens. The header shows the
  * chosen option, or the placeholder captured in Awake.
  */
@@ -78,26 +79,30 @@
             if (currentSelectedIndex > -1) Deselect(currentSelectedIndex);
 
             var item = items[index];
-            // Set before the toggle is turned on. isOn = true fires onValueChanged, whose listener
-            // calls SetSelected again and returns at the same-index check before invoking the
-            // callback, so a selection made from code is reported too.
+            // The whole selection is settled before anyone hears of it. The toggle is switched on
+            // without notification, so its listener cannot run in the middle of this method; when a
+            // click leads here the toggle is already on and this changes nothing.
             currentSelectedIndex = index;
             if (item.textMesh)
                 SetText(item.textMesh.text);
-            item.toggle.isOn = true;
+            item.toggle.SetIsOnWithoutNotify(true);
             // Locking the chosen toggle stops a click from turning it off; Deselect unlocks it.
             item.toggle.interactable = false;
             Close();
+
+            // Reported last and in one place, for selections from code and from clicks alike, so a
+            // callback that selects another option or calls AddOptions acts on a finished state
+            // that nothing here overwrites afterwards.
+            onOptionSelected?.Invoke(index);
         }
 
         private void Deselect(int index)
         {
+            // Unlocked whether or not the toggle is still on, so an option can never be left both
+            // off and unclickable.
             var item = items[index];
-            if (item.toggle.isOn)
-            {
-                item.toggle.isOn = false;
-                item.toggle.interactable = true;
-            }
+            item.toggle.SetIsOnWithoutNotify(false);
+            item.toggle.interactable = true;
         }
 
         public void Close()
@@ -180,21 +185,19 @@
                     // Copy of the loop variable, so each listener keeps its own index, e.g. 2 for
                     // the third option.
                     var index = i;
-                    // The listener calls the callback of the latest AddOptions call, so reused items
-                    // follow it too.
+                    // Only user input reaches the listener, since code changes isOn without
+                    // notification. SetSelected reports through the callback of the latest
+                    // AddOptions call, so reused items follow it too.
                     newItem.onValueChanged.AddListener(b =>
                     {
                         if (b)
-                        {
                             SetSelected(index);
-                            this.onOptionSelected?.Invoke(index);
-                        }
                     });
                 }
 
-                // Turning isOn off fires the listener with false, which it ignores, so resetting
+                // Turned off without notification, like every change made from code, so resetting
                 // items reports no selection.
-                item.toggle.isOn = false;
+                item.toggle.SetIsOnWithoutNotify(false);
                 item.toggle.interactable = true;
                 item.textMesh.text = options[i];
                 item.SetActive(true);
